ReadOnlyListWithValueSemantics always decides whether two items match by the item type's own equality. Code that needs another rule, such as type or property names compared without regard to case, has no way to ask for it and has to normalise the items first, which changes what the list holds.

Let a caller choose the item equality rule when creating a list, and read that rule back from the list. Equality and hash codes must both follow it. Two non-empty lists with different rules are never equal. Lists created without a rule must behave exactly as they do now.

The list compares as a set. Its typed Equals builds a HashSet from each side with no comparer argument and calls SetEquals, and GetHashCode sums the hashes of the distinct values. Both rest on the default equality of T, and the only constructor takes nothing but the values. A caller who wants a different notion of "same item" has nowhere to put it.

Strings show the gap best. Take a list over "Name" and "name", and another over "NAME". Today the first side becomes a set of two strings and the second a set of one, none of them matching, so Equals returns false. The first hash is 19 plus the hashes of two different strings, and the second is 19 plus the hash of a third. A caller can lower-case everything beforehand, but then the list stores and enumerates altered text, which is a poor trade for a type whose job is to carry values.

The rule belongs to the instance, so I take an IEqualityComparer<T> in a second constructor and keep it in a get-only Comparer property. HashSet, ToHashSet and Distinct already accept that interface, so nothing new has to be invented. The other candidate is a separate method that compares two lists under a comparer passed per call. That fails as soon as a list sits inside another object's Equals or feeds a hash code, because those paths call the ordinary members and have no room for an extra argument.

I keep the one-argument constructor as a real overload that forwards a null comparer, instead of giving it an optional second parameter. The designer models create these lists with a single argument, and an optional parameter would replace the one-parameter signature that compiled callers and reflection look for. The JSON converter probably creates instances by reflection, so that is worth checking, but the signature it would find is still there. A null comparer becomes EqualityComparer<T>.Default, which is the same equality the sets use now.

With the new rule in place, the same two string lists built with StringComparer.OrdinalIgnoreCase each become a set of one item, and SetEquals returns true. Both hashes are 19 plus the case-insensitive hash of one name, so they agree. The stored items are untouched: the first list still holds "Name" and "name" and its Count is still 2. For default lists, ints 1, 1, 2 against 2, 1 stay equal, and both hash to 19 + 1 + 2 = 22, as they do today.

GetHashCode needs the comparer in two spots, not one. Passing it only to Distinct would collapse "Name" and "name" but then add the plain string hash of whichever came first, so equal lists could land in different buckets. The per-item hash therefore has to come from the comparer as well. A null item keeps its fixed 19 and never reaches the comparer, because some comparers throw on null when asked for a hash.

The harder question is two lists with different comparers. If each side simply applied its own, a case-insensitive list over "A" would equal a default list over "a", while the reverse call would say no. That breaks symmetry, and the hashes would disagree too. So when the other side is also a ReadOnlyListWithValueSemantics<T>, differing comparers make the answer false. I compare the comparers with object.Equals, so two separate comparer objects that declare themselves equal still count as one rule. The cost is that StringComparer.Ordinal and the default string comparer count as different, although they match the same strings; there is no general way to detect that.

Empty lists are the exception, and the order of the checks matters. The existing test for an empty list runs first and returns true whenever the other side is empty. I leave it ahead of the comparer check, so any two empty lists stay equal whatever their rules, and both hash to 19. An empty list against a non-empty one is false from either direction, so symmetry holds there as well.

A plain array or other IReadOnlyList<T> carries no rule, so the list's own comparer applies to both sides. Equals(object) still rejects those by type, and the comment there needs to say that the == result depends on the comparer. One limit remains: a comparer that treats null as equal to a real item can produce lists that are equal but hash differently, since null always adds 19. The standard string comparers do not do that, so I accept it.

Tests should pin down the case-insensitive pair in both directions along with equal hashes, the mismatch of comparers in both directions, two empty lists with different comparers, a null item under a custom comparer, and a null comparer giving the default. They should also check that Count and enumeration ignore the comparer. The comparer is probably not written to JSON, so a list read back would have the default rule; that still has to be checked against the converter.

@@ -1,7 +1,9 @@
 /*
  * Immutable list that copies its input into an array and compares as a set, ignoring order and
- * repeated items, so [1,1,2] equals [2,1]. A null input gives an empty list. The converter
- * attribute makes Newtonsoft serialize it through JsonReadOnlyListWithValueSemanticsConverter.
+ * repeated items, so [1,1,2] equals [2,1]. Items are matched by the comparer given at creation,
+ * or by the default equality comparer when none is given. A null input gives an empty list. The
+ * converter attribute makes Newtonsoft serialize it through
+ * JsonReadOnlyListWithValueSemanticsConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
         public static readonly ReadOnlyListWithValueSemantics<T> Empty = new(null);
         private readonly T[] _values;
 
+        /// <summary>
+        /// Decides which items match in Equals, GetHashCode and the == operators. It has no effect
+        /// on the stored items, their order or Count.
+        /// </summary>
+        public IEqualityComparer<T> Comparer { get; }
+
         public ReadOnlyListWithValueSemantics(IReadOnlyList<T> values)
+            : this(values, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose items are matched by <paramref name="comparer"/>. A null comparer
+        /// means the default equality comparer, as in the constructor above.
+        /// </summary>
+        public ReadOnlyListWithValueSemantics(IReadOnlyList<T> values, IEqualityComparer<T> comparer)
         {
             _values = values?.ToArray() ?? Array.Empty<T>();
+            Comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         #region IReadOnlyList
@@ -48,15 +66,22 @@
                 return false;
             }
 
-            // An empty list equals only another empty list, whatever its type.
+            // An empty list equals only another empty list, whatever its type or comparer.
             if (_values.Length == 0)
             {
                 return other.Count == 0;
             }
 
-            // Both sides become HashSets with the default equality comparer, so Equals on the item
-            // type decides which items match.
-            return _values.ToHashSet().SetEquals(other.ToHashSet());
+            // Lists that match items by different rules are never equal. Otherwise the answer
+            // could depend on which side is asked, and equal lists could hash differently.
+            if (other is ReadOnlyListWithValueSemantics<T> list && !object.Equals(Comparer, list.Comparer))
+            {
+                return false;
+            }
+
+            // Both sides become HashSets with this list's comparer, so it alone decides which
+            // items match, also when the other side is a plain list without a comparer.
+            return _values.ToHashSet(Comparer).SetEquals(other.ToHashSet(Comparer));
         }
 
         /// <summary>
@@ -69,11 +94,13 @@
             // null item adds 19, and unchecked lets the sum wrap.
             var hashCode = 19;
 
-            foreach (var value in _values.Distinct())
+            // The comparer both drops the duplicates and hashes the items, so that items it
+            // treats as equal add the same amount. It is never asked to hash null.
+            foreach (var value in _values.Distinct(Comparer))
             {
                 unchecked
                 {
-                    hashCode += value?.GetHashCode() ?? 19;
+                    hashCode += value is null ? 19 : Comparer.GetHashCode(value);
                 }
             }
 
@@ -95,7 +122,9 @@
 
             // Through object.Equals, only another ReadOnlyListWithValueSemantics<T> can match,
             // while the == operators accept any IReadOnlyList<T>. Comparing with a plain array
-            // therefore gives false here, but true through == when the items form the same set.
+            // therefore gives false here, but true through == when the items form the same set
+            // under this list's comparer. Lists with different comparers pass this type check and
+            // are rejected by the typed Equals, unless both are empty.
             if (obj.GetType() != GetType())
             {
                 return false;
